The message box can only keep track of one message. If a second one is opened while the first is still unanswered, it overwrites the text, the buttons, the attribute and the receiver, so the first question disappears and whoever asked it never gets an answer. Messages opened on a busy box should wait and appear in order, each with its own button label, alignment and receiver. An identical repeat should not appear twice. A connection timeout must still appear at once and discard whatever waits, and hiding the box from outside should discard the waiting messages too.

MessageBox starts by writing msg into m_strMsg and later sets m_attribute to the attribute it was given. Nothing in between asks whether an earlier message is still on screen without an answer. The box therefore has room for exactly one message, and the newest call always wins.

The receiver has the same problem, only earlier. m_hookingObject is a public field that callers fill before they open the box; the Kakao panel, for example, assigns its own gameObject and then calls MessageBox. By the time MessageBox runs for a second message, the first message's receiver has already been overwritten, so refusing the second call inside MessageBox would not be enough to protect the first.

Take a concrete case. A server-switch question is up as MB_OKCancel with attribute 4002 and object X as receiver. An error then arrives as MB_OK with attribute 0 and a null receiver. Today the text becomes the error, m_attribute becomes 0, and m_hookingObject is null. The click finds no hooking object and goes to m_maingame.ReponseMessageBox. X is never told anything, and the player never gets to decide about the server.

With the new behaviour the error is held back and m_hookingObject is put back to X. The first click sends the answer to X while m_attribute is still 4002. After that the box opens again with the error, attribute 0 and a null receiver, and the second click goes to the main panel. Each question gets its own answer.

I could leave this to the callers and have them check whether the box is busy. GameMain, the option panel, the server selection and others all open boxes, and each would need its own waiting logic. The box is the one place that knows when an answer arrives, so the queue belongs here. The signatures of OpenMessageBox and MessageBox stay as they are, and so does the ReponseMessageBox contract.

What has to be remembered is more than the three arguments. The pivot and the OK button name are static one-shot settings, and today a name set while the box is already active stays pending, as the comment in OnEnable says. It would then land on some later, unrelated opening. So a held message takes both settings with it and resets the statics. When its turn comes they are put back just before OpenMessageBox, and OnEnable and MessageBox consume them in the normal way. That reuses the existing path, with no second way of filling the labels.

Restoring m_hookingObject, rather than answering through a private copy, is deliberate. A caller that assigns the field after opening a single message keeps working, because the click still reads the public field. Only when another message arrives do I fall back on the receiver recorded when the current one was shown. Code that assigns the receiver late and also overlaps with another message would lose that late value; this is probably rare, but the callers should be checked for it.

Repeats need care. Today a failure that opens the same box five times leaves one box to dismiss, because each call overwrites the last with the same content. A plain queue would turn that into five clicks. I compare text, type, attribute and receiver with the message on screen and with those waiting, and drop a match. The button name is left out of the comparison because OnEnable has already consumed it for the message on screen.

The connection timeout cannot wait its turn. Its click resets the game and loads the Title scene, so keeping it behind a shop question makes no sense. It takes over the box immediately, as it does now, and empties the queue. Messages that arrive while it is up are held, so they can no longer cover it, and its click throws them away. That click does not hide the box, so I also clear the record of the shown message there; otherwise a box that survived the scene load would keep holding messages behind a timeout that has already been dealt with.

The order inside a click matters. Handlers can open a follow-up box from within their response, and the server selection probably does exactly that. The current message must count as answered before the response goes out, so that the follow-up appears at once and ahead of unrelated waiting messages. Only after the response do I look at the queue, and only if the handler has not opened something itself.

The box can also be hidden by someone other than the player. OnDisable runs in both cases, so I need to tell them apart: a click clears the record before SetActive(false), which means a record still present in OnDisable marks a message taken down without an answer. Then I drop the queue. Keeping it would bring old messages back behind some later, unrelated one, which would be more confusing than losing them.

A box that is itself inactive shows nothing, so MessageBox called on it replaces the recorded message instead of waiting. That keeps callers who fill the box first and activate it afterwards on the behaviour they have now. A waiting message whose receiver has been destroyed in the meantime falls through to m_maingame, the same branch a destroyed receiver already takes today.

One kind of caller would notice the change in an unwelcome way: code that calls MessageBox repeatedly with changing text to refresh an open box, such as a countdown. Each new text would now be held as a separate message. I know of no caller that does this, but it still has to be checked. I do not want to guess at it by comparing attributes, because two different errors can easily share attribute 0.

Tests should open the 4002 question and then the error, click twice, and check text, m_attribute and receiver at each step. Further cases should cover an identical repeat needing one click, a timeout replacing a question and emptying the queue, a handler's follow-up coming before a waiting message, a button name and left pivot applying only to the message they were set for, and SetActive(false) from outside leaving nothing to reappear. A single message opened and answered alone should behave exactly as before.

@@ -4,9 +4,11 @@
  * fills it. A click hides the box and forwards the result to m_hookingObject by SendMessage, or
  * otherwise to the UIPopupPanel on the GameState-tagged object. Static fields carry one-shot
  * settings: _OKButtonName and _MsgPivot apply to the next opening, and m_attribute is shared by
- * every instance.
+ * every instance. A message opened while another is unanswered waits, with its own settings and
+ * hooking object, and appears after the answer; only a connection timeout takes over at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SytaLin;
 
@@ -74,6 +76,36 @@
 	public static	UIWidget.Pivot	_MsgPivot = UIWidget.Pivot.Center;
 	private	string	m_originOKName;
 
+	// One call of MessageBox, with everything needed to repeat it later.
+	class OpenRequest {
+		public string			m_msg;
+		public MsgType			m_type;
+		public int				m_attribute;
+		public GameObject		m_hookingObject;
+
+		// Only filled in for a message that has to wait.
+		public string			m_OKButtonName = string.Empty;
+		public UIWidget.Pivot	m_msgPivot = UIWidget.Pivot.Center;
+
+		public OpenRequest(string msg, MsgType type, int attribute, GameObject hookingObject) {
+			m_msg			= msg;
+			m_type			= type;
+			m_attribute		= attribute;
+			m_hookingObject	= hookingObject;
+		}
+
+		// The button name is left out: OnEnable has already used it up for the shown message.
+		public bool IsSameMessage(OpenRequest other) {
+			return m_msg == other.m_msg
+				&& m_type == other.m_type
+				&& m_attribute == other.m_attribute
+				&& m_hookingObject == other.m_hookingObject;
+		}
+	}
+
+	OpenRequest			m_showing; // null when no message is waiting for an answer
+	Queue<OpenRequest>	m_waiting = new Queue<OpenRequest>();
+
 	void Awake() {
 		GameObject gObj = GameObject.FindWithTag("GameState");
 		m_maingame	= gObj != null ? gObj.GetComponent<UIPopupPanel>() : null;
@@ -87,10 +119,20 @@
 		}
 	}
 
+	void OnDisable() {
+		// A click clears m_showing before it hides the box. If it is still set, the box was hidden
+		// from outside without an answer, and the messages behind it are dropped as well.
+		if (m_showing != null) {
+			m_showing = null;
+			m_waiting.Clear();
+		}
+	}
+
 	void OnEnable() {
 		if (m_strOKString != null) {
-			// The override is consumed here, so it has to be set before the box is activated, and
-			// it stays pending if the box was already active.
+			// The override is consumed here, so it has to be set before the box is activated. If
+			// the box was already active, a message that has to wait takes the override with it
+			// (see HoldBack); otherwise it stays pending.
 			if (_OKButtonName.Length > 0) {
 				m_strOKString.text = _OKButtonName;
 				_OKButtonName = string.Empty;
@@ -119,7 +161,55 @@
 		panel.MessageBox(msg, type, attribute);
 	}
 
+	// Keeps a message until the one on screen has been answered.
+	void HoldBack(OpenRequest request) {
+		// The one-shot settings belong to this message, not to whichever opens next.
+		request.m_OKButtonName	= _OKButtonName;
+		request.m_msgPivot		= _MsgPivot;
+		_OKButtonName	= string.Empty;
+		_MsgPivot		= UIWidget.Pivot.Center;
+
+		// The caller has already put its own object here, but the next click still answers the
+		// message on screen.
+		m_hookingObject = m_showing.m_hookingObject;
+
+		// A repeated message needs only one answer.
+		if (m_showing.IsSameMessage(request)) {
+			return;
+		}
+		foreach (OpenRequest waiting in m_waiting) {
+			if (waiting.IsSameMessage(request)) {
+				return;
+			}
+		}
+		m_waiting.Enqueue(request);
+	}
+
+	void ShowNextWaiting() {
+		// The receiver of the last answer may have opened a message of its own, which goes first.
+		if (m_showing != null || m_waiting.Count == 0) {
+			return;
+		}
+
+		// OpenMessageBox activates the box first, so OnEnable picks up the button name.
+		OpenRequest next = m_waiting.Dequeue();
+		_OKButtonName	= next.m_OKButtonName;
+		_MsgPivot		= next.m_msgPivot;
+		m_hookingObject	= next.m_hookingObject;
+		OpenMessageBox(this, next.m_msg, next.m_type, next.m_attribute);
+	}
+
 	public void MessageBox(string msg, MsgType type, int attribute = NO) {
+		OpenRequest request = new OpenRequest(msg, type, attribute, m_hookingObject);
+		if (attribute == (int)iAttribute.TimerConnectionOut) {
+			// The game starts over after a timeout, so it replaces everything else.
+			m_waiting.Clear();
+		}
+		else if (m_showing != null && gameObject.activeSelf) {
+			HoldBack(request);
+			return;
+		}
+
 		m_strMsg.text		= msg;
 		m_strMsg.pivot		= _MsgPivot;
 		bool isUseSysFont = true;
@@ -143,6 +233,7 @@
 				m_strSysMsg.gameObject.SetActive(false);
 			}
 		}
+		m_showing = request;
 		m_attribute = attribute;
 		// Resetting the static pivot makes a custom pivot last for one message only.
 		_MsgPivot = UIWidget.Pivot.Center;
@@ -166,11 +257,17 @@
 		// A connection-timeout box resets the game and loads the Title scene instead of hiding
 		// itself or sending a response.
 		if(m_attribute == (int)iAttribute.TimerConnectionOut) {
+			// The box stays up here, so free it for the next message by hand.
+			m_showing = null;
+			m_waiting.Clear();
 			UIPanelOption.SetInitializeGame();
 			MuhanDefine.Define.Instance.LoadSceneLevel("Title");
 			return;
 		}
 
+		// Cleared before hiding, so that OnDisable keeps the waiting messages and the receiver can
+		// open a new message straight away.
+		m_showing = null;
 		gameObject.SetActive(false);
 
 		if(m_hookingObject != null) {
@@ -181,6 +278,8 @@
 		else if (m_maingame != null) {
 			m_maingame.ReponseMessageBox(clickType);
 		}
+
+		ShowNextWaiting();
 	}
 
 }
